Friends whose record has neither a first nor a last name get both worked out from their full name, but users in the same situation end up with null for each. Friends also miss out when only one of the two is absent: the gap stays null even though the full name plainly contains it. Users and friends should both have missing name parts filled in from the full name, whether one or both are absent. Supplied parts must never be overwritten, nothing should be guessed when the full name doesn't fit the known part, and a user without a full name keeps null parts.

The two conversions treat the same three name values differently. ToUser copies first_name and last_name straight into FirstName and LastName, so whatever the record omits arrives in the model as null. ToFriend copies them too, but then has a fallback that splits the full name at its first space. The comment there says these values are sometimes missing for no reason, and nothing about that remark is particular to friends. A user record probably suffers from it just as easily.

The friend fallback has a gap of its own. Its condition requires first_name and last_name both to be null, so a record that supplies one of them skips the whole block and keeps the other as null. That is the case where the most is known: the full name and one part together usually determine the remaining part exactly, with no need to guess where the boundary falls.

Take a user with name "Ann Marie Lee" and neither part. Today FirstName and LastName are both null; afterwards they are "Ann" and "Marie Lee", which is what a friend with the same data already gets. Now take a friend with the same full name, first_name "Ann Marie" and no last_name. Today LastName is null; afterwards it is "Lee". With last_name "Lee" and no first_name, FirstName goes from null to "Ann Marie".

The second example shows why I don't simply loosen the condition from "both" to "either" and reuse the split. Splitting "Ann Marie Lee" at the first space would give "Marie Lee" as the last name beside a supplied first name of "Ann Marie", repeating the middle word, and it would also replace a value the record did provide. When one part is known I want to take it off the matching end of the full name and use what is left.

For that match I check that the full name starts with the first name followed by a space, or ends with a space followed by the last name, using an ordinal comparison. The space matters: first name "Ann" must not match "Anna Lee" and leave "a Lee" behind. If the check fails, for instance because the full name puts the family name first, the missing part stays null. A null is honest there, while a fragment of the wrong word would look like real data. A single-word name equal to the known part fails the check as well, so its other part also stays null.

Both conversions need the same rule, so I move it into one private helper, CompleteNameParts, that takes the full name and the two parts by reference. The alternative of copying the split into ToUser would be shorter at first, but the two copies could drift, and that sort of difference is what I am fixing. With the parts settled before the model is built, ToFriend no longer has to create the friend and then modify it, so it can return the initializer directly as ToUser does.

One existing result needs care. A friend with no name data at all currently ends up with an empty FirstName rather than null, because the fallback turns a null name into an empty string before splitting. I keep that by having ToFriend pass the empty string in the same case. The helper itself returns early on a null full name, so a user with no name at all still has null parts as now. A user whose full name is an empty string would get an empty FirstName, matching friends; I accept that as the same rule applied to both. FullName and the user's Name remain plain copies of the record's value.

When both parts are absent, the split for friends is unchanged: first space only, a single word becomes the first name, and the last name stays null. I don't trim or collapse extra spaces, since that would alter results friends get today and is a separate question. Code that treats a null FirstName or LastName on a user as a sign of missing data may now see a value instead, and that still has to be checked among the consumers.

Tests should run the same cases through both conversions: both parts missing, only the first missing, only the last missing, both supplied, and a single-word name. They should also pin down that a full name which doesn't match the known part leaves the other null, that "Ann" doesn't match "Anna Lee", that supplied parts survive even when they disagree with the full name, and that a null full name with no parts gives an empty FirstName for a friend and null for a user.

@@ -2,6 +2,7 @@
  * Converts the raw deserialized user and friend records into the model types FacebookUser and
  * FacebookFriend. Both conversions are extension methods. Each rejects a null record with
  * ArgumentNullException, and a missing nested wrapper falls back to zero, null or an empty array.
+ * A missing first or last name is taken from the full name where the two fit together.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
             {
                 throw new ArgumentNullException("dto");
             }
+            var firstName = dto.first_name;
+            var lastName = dto.last_name;
+            CompleteNameParts(dto.name, ref firstName, ref lastName);
             // Gender matches "male" or "female" ignoring case, and anything else becomes Unknown.
             // FriendsCount uses the summary total first, then the friend array length, then 0.
             // Permissions keep only entries whose status is "granted", and liked pages become an
@@ -24,8 +28,8 @@
             return new FacebookUser
             {
                 Name = dto.name,
-                FirstName = dto.first_name,
-                LastName = dto.last_name,
+                FirstName = firstName,
+                LastName = lastName,
                 Id = dto.id,
                 Email = dto.email,
                 Gender = string.Equals(dto.gender, "male", StringComparison.OrdinalIgnoreCase) ? Gender.Male : string.Equals(dto.gender, "female", StringComparison.OrdinalIgnoreCase) ? Gender.Female : Gender.Unknown,
@@ -41,34 +45,55 @@
             {
                 throw new ArgumentNullException("dto");
             }
-            var friend = new FacebookFriend
+            var firstName = dto.first_name;
+            var lastName = dto.last_name;
+            // A friend without any name data gets an empty first name rather than null.
+            CompleteNameParts(dto.name ?? string.Empty, ref firstName, ref lastName);
+            return new FacebookFriend
             {
                 Id = dto.id,
                 FullName = dto.name,
-                FirstName = dto.first_name,
-                LastName = dto.last_name,
+                FirstName = firstName,
+                LastName = lastName,
                 IsAppUser = dto.installed,
                 PictureUrl = dto.picture != null && dto.picture.data != null ? dto.picture.data.url : null
             };
+        }
+
+        // Fills in the name parts that are null from the full name. Parts already set are kept.
+        private static void CompleteNameParts(string fullName, ref string firstName, ref string lastName)
+        {
+            if (fullName == null)
+            {
+                return;
+            }
             // sometimes for no reason these are potentially missing
-            if (dto.first_name == null && dto.last_name == null)
+            if (firstName == null && lastName == null)
             {
-                var parts = dto.name ?? string.Empty;
                 // Splits at the first space only, so "Ann Marie Lee" gives first name "Ann" and
                 // last name "Marie Lee". A name with no space becomes the first name, and the last
                 // name stays null.
-                var i = parts.IndexOf(' ');
+                var i = fullName.IndexOf(' ');
                 if (i != -1)
                 {
-                    friend.FirstName = parts.Substring(0, i);
-                    friend.LastName = parts.Substring(i + 1);
+                    firstName = fullName.Substring(0, i);
+                    lastName = fullName.Substring(i + 1);
                 }
                 else
                 {
-                    friend.FirstName = parts;
+                    firstName = fullName;
                 }
             }
-            return friend;
+            // With one part known, the other is the rest of the full name. If the full name does not
+            // start with the first name or end with the last name, the missing part stays null.
+            else if (lastName == null && fullName.StartsWith(firstName + " ", StringComparison.Ordinal))
+            {
+                lastName = fullName.Substring(firstName.Length + 1);
+            }
+            else if (firstName == null && fullName.EndsWith(" " + lastName, StringComparison.Ordinal))
+            {
+                firstName = fullName.Substring(0, fullName.Length - lastName.Length - 1);
+            }
         }
     }
 }
